During an evil leader event the progress bar keeps pulsing white to green in exactly the same way after the collected amount already meets the requirement. The player cannot tell at a glance that the goal is secured before the timer runs out.

Once the requirement is reached, the bar should hold solid green instead of pulsing. While the amount is still short, the pulse should stay as it is today.

Today the "Active" branch of OnEvilLeaderActionTypeChanged sets EvilLeaderProgress to white. It then starts an infinite yoyo DOColor tween toward green and stores it in _evilLeaderTweener. Nothing else touches that tween until the next ActionType change, which kills it at the top of the handler. OnEvilLeaderAmountChanged only sets fillAmount to Amount divided by RequireAmount. So the bar pulses at 120 of 120 just as it does at 30 of 120: full and still pulsing. The "Leave" branch treats an amount equal to the requirement as success, so the moment of success already exists in the data. The HUD just does not show it while the event is running.

I want the pulse decision to sit next to the amount, not in the state switch, because the amount is what changes while the event is active. A new private method checks the state. If ActionType is not "Active" it returns at once. If Amount is at least RequireAmount it kills any running tween, clears the field and sets the bar color to Color.green. Otherwise, when no tween is running, it resets the color to white and starts the same 0.5 second linear yoyo tween as before. OnEvilLeaderAmountChanged calls this method after setting fillAmount. I also take the color and tween setup out of the "Active" case. The ActionType handler already ends by calling OnEvilLeaderAmountChanged, after the tween has been killed at the top, so the pulse now starts from that one place. Keeping the tween start in the switch as well would mean two code paths creating the same tween, and a start-pulsing-then-kill flicker when the event begins with the goal already met.

I use the same comparison as the success check, Amount >= RequireAmount, so the bar turns solid at exactly the amount that will be reported as success. If the amount ever drops back below the requirement while active, the tween is null and the pulse restarts from white. In "Leave", "LeaveTransition" and the default state the method does nothing. The tween is killed at the top of the ActionType handler as it is today, and the remaining-time and amount handlers still run there. The comment on the "Active" case has to change, because it describes a tween that no longer starts there.

Take a requirement of 120. At an amount of 30 the bar fills to 0.25 and pulses, now and after the change. At 120 the bar currently fills to 1 and keeps pulsing. After the change it fills to 1, the tween is killed and the color stays green. At 150 the fill is probably clamped to 1 by the Image component; the color is solid green either way. A RequireAmount of 0 counts as reached at once, which matches how "Leave" would judge it.

A test should enter "Active" with the amount below the requirement and check that a looping tween exists. It should then raise the amount to the requirement and check that the tween is gone and the color is green. It should also check that entering "Active" with the goal already met never starts the pulse.

@@ -526,10 +526,8 @@
                 case "Active":
                     EvilLeaderActiveContainer.SetActive(true);
                     EvilLeaderActiveContainer.GetComponent<CanvasGroup>().alpha = 1;
-                    EvilLeaderProgress.color = Color.white;
-                    // Pulses the bar from white to green and back every 0.5 seconds, looping
-                    // forever until killed at the top of this method.
-                    _evilLeaderTweener = EvilLeaderProgress.DOColor(Color.green, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                    // The bar color and its pulse are set by OnEvilLeaderAmountChanged, which runs
+                    // at the end of this method.
                     EvilLeaderCoinText.text = UserService.GetUIText("HUDText1") + " " + Converters.ShortenNumberText(UserEvilLeader.RequireAmount) + "!";
                     break;
                 case "Leave":
@@ -607,6 +605,31 @@
             // The float cast keeps the ratio fractional: an amount of 30 against a requirement of
             // 120 fills the bar to 0.25.
             EvilLeaderProgress.fillAmount = (float)UserEvilLeader.Amount / UserEvilLeader.RequireAmount;
+            UpdateEvilLeaderProgressPulse();
+        }
+
+        /// <summary>
+        /// While the evil leader is "Active", the bar pulses from white to green and back every 0.5
+        /// seconds until the amount reaches the requirement; from then on it holds solid green, so
+        /// the player sees the goal is met before time runs out. Other states are left alone.
+        /// </summary>
+        private void UpdateEvilLeaderProgressPulse()
+        {
+            if (UserEvilLeader.ActionType != "Active") {
+                return;
+            }
+            // Same bound as the "Leave" success check: an amount equal to the requirement counts
+            // as reached.
+            if (UserEvilLeader.Amount >= UserEvilLeader.RequireAmount) {
+                if (_evilLeaderTweener != null) {
+                    _evilLeaderTweener.Kill();
+                    _evilLeaderTweener = null;
+                }
+                EvilLeaderProgress.color = Color.green;
+            } else if (_evilLeaderTweener == null) {
+                EvilLeaderProgress.color = Color.white;
+                _evilLeaderTweener = EvilLeaderProgress.DOColor(Color.green, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            }
         }
 
         /// <summary>
